Groups of buttons that do not fill a row of four are laid out lopsided. In the IceCream scene, the three Right/Mid/Left buttons of each topping kind sit in the first three of four slots, so they are off-centre under their parent. The six flavour buttons and the six topping buttons fill one row of four and then leave two buttons stuck at the left of a second row. Such groups should sit centred under their parent, ideally in even rows. Every group that fills its rows of four, and every layout in the other scenes, should stay exactly where it is today.

Row is the only layout helper for button groups. It puts entry i in column i % 4 and row i / 4, at local x (i % 4) - 1.5 and local y 6 - 2 * (i / 4). The offsets -1.5, -0.5, 0.5 and 1.5 centre a row only when it holds all four buttons. A short row simply stops early, so it always leans left.

Two kinds of call in the IceCream builder run into this. The topping-kind loop builds a parent at (-6, 0) for each kind and hands Row three names: RightCherry, MidCherry and LeftCherry, for example. They land at local x -1.5, -0.5 and 0.5, which is world -7.5, -6.5 and -5.5. Their middle is -6.5, not the parent's -6. The milk and Topping parents each take six buttons. The comment there says they fill one row of four plus two in a second row, and those two sit at local x -1.5 and -0.5 with nothing to their right. Every other Row call passes four, eight or twelve entries (the trays, the colour buttons, the syrup buttons, the cartoons and the pipes), so it fills its rows and looks fine.

I could change Row itself to centre whatever its last row holds. That would quietly move every caller that happens to pass a count that isn't a multiple of four, and it still would not let a group of six choose two rows of three. Row also ends in a params messages array, so I cannot tack an optional column count onto its end. An optional parameter before the params array would change which argument binds where in every existing call. The cleanest option is a second helper, Grid. Grid takes the column count and a flag for centring short rows, ahead of the names, tags and params messages. Row then becomes a one-line call to Grid with four columns and no centring.

Grid keeps Row's spacing: one unit across, two down, starting at local y 6. For each entry it works out the column and row, then how many entries that row holds. A row holds `columns` entries unless the flag is on and the entries left from that row onward are fewer than `columns`, in which case it holds what is left. The x offset is column - (inRow - 1) / 2, which centres inRow slots on zero. With inRow fixed at four this reduces to column - 1.5, the same value Row computes today. So Row's output does not move for any input, and the trays, the colour rows, the syrup rows and the twelve cartoons and pipes stay put.

Here is an example under the new lines. With four columns, six entries and centring on, entry 5 is in row 1. The entries left from that row are 6 - 4 = 2, so inRow is 2 and x is 1 - 0.5 = 0.5. The button sits at (0.5, 4) instead of the (-0.5, 4) that Row gives. Entry 4 lands at (-0.5, 4), so the pair straddles the middle. I mention this in the comment inside Grid, and I keep Row's own comment about i = 5 giving (-0.5, 4), because that is still what Row does.

For the callers I pick the layout each group wants. The six flavour buttons and the six topping buttons go to three columns. That gives two full rows of three at local x -1, 0 and 1, so under milk at (0, 9) they sit at world x -1, 0 and 1 and world y 15 and 13. The y values are the same ones the old comment named, because the second row still starts two below the first. The topping kinds also go to three columns, so RightCherry, MidCherry and LeftCherry land at local x -1, 0 and 1 and world x -7, -6 and -5, centred on their parent at y 6. For these calls the centring flag changes nothing, because every row is full. I pass it anyway so that a later kind with fewer entries still comes out centred.

I compute the row count with a plain comparison rather than a library min. The file otherwise only calls things it defines or that it already uses the same way, and the comparison reads just as clearly. Names and tags are still indexed by i with no bounds check, exactly as in Row, so the note about the messages array setting the count moves into Grid unchanged.

As for edge cases, a column count of zero would divide by zero in i % columns. Every call passes a literal 3 or 4, and the file has no other runtime input, so I do not add a check that no caller can reach. When the entry count divides evenly by the columns, left never drops below columns, so centring and not centring give identical positions. When there are fewer entries than columns, the only row is the last and gets centred, which is exactly the topping-kind situation if a kind ever had fewer than three.

Several comments have to follow. The flavour comment now describes two rows of three and gives the world x values. The topping-kind comment gains the three world positions. Row's summary now says a short last row starts at the left, which is true and worth stating now that there is an alternative. The file header and the class summary each get a sentence that groups go through Row or Grid and that the three- and six-button groups sit centred under their parent. The cartoon comment about three rows of four at world y 15, 13 and 11 stays true, because those calls keep using Row.

The scene scripts probably look these buttons up by name or tag and react to the messages they send. None of that changes: names, tags, messages, enabled state, parent and creation order are all passed through exactly as before, and only local x and, for the six-button rows, the column split change. The scripts might also read these positions back. That still has to be checked against the IceCream script, but the positions the script sets for these buttons probably overwrite the starting layout anyway.

A test should pin a few things. MidCherry has world position (-6, 6), with RightCherry at (-7, 6) and LeftCherry at (-5, 6). The fourth flavour button, mang, now starts the second row at local (-1, 4), world (-1, 13), where it used to sit at local (1.5, 6). Something Row still lays out, such as glass4 under glassTray, keeps local (1.5, 6). And Cartoon12 stays at local (1.5, 2). Since the program registers the scenes the same way in its stage tests as in its entry point, those checks can load level 2 and read the transforms directly.

@@ -3,14 +3,17 @@
  * IceCream. Every object is made through Put, and the other helpers add to what it returns: a
  * tk2dSprite, a tk2dButton aimed at a target object, an AudioSource or a ParticleSystem. Buttons
  * send their message to the scene's script object (mainMenu, Making or IceCream), so each builder
- * creates that object first and passes it as the target.
+ * creates that object first and passes it as the target. Groups of buttons go through Row, which
+ * fills rows of four from the left, or through Grid, which takes a column count and can centre a
+ * short row under its parent.
  */
 using UnityEngine;
 
 /// <summary>
 /// The three scenes in build order, as the editor would lay them out: the objects the scripts look
 /// up by tag or name, with the components they get from them, placed where the code moves them from.
-/// Buttons that the scripts enable start disabled.
+/// Buttons that the scripts enable start disabled. Button groups of three or six sit centred under
+/// their parent.
 /// </summary>
 public static class Scenes
 {
@@ -70,16 +73,35 @@
 
 	/// <summary>
 	/// Buttons in rows of four on parent, each with its name, its tag when tags are given, and its
-	/// message.
+	/// message. Every row is laid out as if full, so a short last row starts at the left.
 	/// </summary>
 	static void Row(GameObject parent, GameObject target, bool enabled, string[] names, string[] tags, params string[] messages)
 	{
+		// Entry i goes to column i % 4 and row i / 4, so x runs -1.5, -0.5, 0.5, 1.5 and y steps
+		// down by 2 from 6; i = 5 gives (-0.5, 4).
+		Grid(parent, target, enabled, 4, false, names, tags, messages);
+	}
+
+	/// <summary>
+	/// Buttons in rows of the given number of columns on parent, one unit apart across and two
+	/// apart down from y 6, with names, tags and messages as in Row. When centred, each row is
+	/// centred on the buttons it holds, so a short last row sits in the middle instead of at the
+	/// left; otherwise each row is centred as if it were full.
+	/// </summary>
+	static void Grid(GameObject parent, GameObject target, bool enabled, int columns, bool centred, string[] names, string[] tags, params string[] messages)
+	{
 		for (int i = 0; i < messages.Length; i++)
 		{
-			// Entry i goes to column i % 4 and row i / 4, so x runs -1.5, -0.5, 0.5, 1.5 and y
-			// steps down by 2 from 6; i = 5 gives (-0.5, 4). The messages array sets the count, so
-			// names, and tags when given, need at least that many entries.
-			Button(names[i], (i % 4) - 1.5f, 6f - 2f * (i / 4), target, messages[i], enabled, parent, tags == null ? null : tags[i]);
+			int column = i % columns;
+			int row = i / columns;
+			// Only the last row can hold fewer than columns entries. With 4 columns and six
+			// entries, centred, the second row holds two and i = 5 gives (0.5, 4) instead of
+			// (-0.5, 4).
+			int left = messages.Length - row * columns;
+			int inRow = centred && left < columns ? left : columns;
+			// The messages array sets the count, so names, and tags when given, need at least
+			// that many entries.
+			Button(names[i], column - (inRow - 1) / 2f, 6f - 2f * row, target, messages[i], enabled, parent, tags == null ? null : tags[i]);
 		}
 	}
 
@@ -205,17 +227,19 @@
 			Put(item, 0f, 0f, traySyrup);
 		}
 		GameObject milk = Put("milk", 0f, 9f);
-		// The six flavour buttons fill one row of four plus two in a second row, so with milk at
-		// (0, 9) they sit at world y 15 and 13.
-		Row(milk, ice, true, new string[] { "straw", "mint", "choc", "mang", "blak", "blub" }, null, "strawFlav", "mintFlav", "chocFlav", "mangFlav", "blakFlav", "blubFlav");
+		// The six flavour buttons fill two rows of three, so with milk at (0, 9) they sit at
+		// world x -1, 0 and 1 and world y 15 and 13.
+		Grid(milk, ice, true, 3, true, new string[] { "straw", "mint", "choc", "mang", "blak", "blub" }, null, "strawFlav", "mintFlav", "chocFlav", "mangFlav", "blakFlav", "blubFlav");
 		GameObject topping = Put("Topping", 0f, 9f);
-		Row(topping, ice, true, new string[] { "strawTopping", "mintTopping", "chocTopping", "mangTopping", "blakTopping", "blubTopping" }, null, "stickTopButton", "cherryTopButton", "sprinkleTopButton", "lolipopTopButton", "biscuitTopButton", "almondTopButton");
+		// The six topping buttons take the same two rows of three.
+		Grid(topping, ice, true, 3, true, new string[] { "strawTopping", "mintTopping", "chocTopping", "mangTopping", "blakTopping", "blubTopping" }, null, "stickTopButton", "cherryTopButton", "sprinkleTopButton", "lolipopTopButton", "biscuitTopButton", "almondTopButton");
 		// Each entry is a suffix and a parent name. Cherry:cherry makes a root cherry at (-6, 0)
-		// holding RightCherry, MidCherry and LeftCherry, each sending its own name.
+		// holding RightCherry, MidCherry and LeftCherry, each sending its own name. The three sit
+		// centred in one row of three, at world x -7, -6 and -5 and world y 6.
 		foreach (string kind in new string[] { "Stick:stick", "Cherry:cherry", "Sprinkle:sprinkles", "Lolipop:lolipop", "Biscuit:biscuits", "Almond:almonds" })
 		{
 			string[] names = kind.Split(':');
-			Row(Put(names[1], -6f, 0f), ice, true, new string[] { "Right" + names[0], "Mid" + names[0], "Left" + names[0] }, null, "Right" + names[0], "Mid" + names[0], "Left" + names[0]);
+			Grid(Put(names[1], -6f, 0f), ice, true, 3, true, new string[] { "Right" + names[0], "Mid" + names[0], "Left" + names[0] }, null, "Right" + names[0], "Mid" + names[0], "Left" + names[0]);
 		}
 		foreach (string top in new string[] { "canetopflav", "cherrytopflav", "sprinkletopflav", "lolitopflav", "biscuittopflav", "almondtopflav" })
 		{
